When the rolling stock partial-update test fails because the handler reports an unsuccessful result, the failure shows only the short result error, and everything the handler logged is thrown away. Show the handler's own log output, exceptions included, in that failure so the cause can be read straight from the test run.

The test builds UpdateRollingStockCommandHandler with NullLogger, so whatever the handler writes to its log vanishes. The only diagnostic on the success check is result.Error, passed as the message of Assert.True. The handler runs against a real UnitOfWork, TenantService, validator and mapper, so an unsuccessful result can come from several quite different causes. A handler like this probably catches exceptions, logs them and returns a brief error text; that still has to be checked in the handler, but if so, the useful half is exactly what gets dropped here.

I want the log to travel with the assertion. A small recording logger that implements ILogger for the handler type and keeps formatted entries in a list does that, and the assert message then joins result.Error with those entries. The test already calls AddLogging for the mapper's container, but hanging a provider on that would mean keeping the container around and resolving the handler's logger from it, and console output is easily separated from the failing test. Writing to the test framework's output helper would need a constructor on the class, and the text would sit beside the failure instead of in it.

Take a result whose Error is "Update failed" after the handler logs an error "Could not save" with an InvalidOperationException. Today the message is just "Update failed". With the recorder it is "Update failed", then a line starting "Error: Could not save" followed by the exception's type, message and stack trace. If the validator rejects the command and nothing is logged, the message is the result error followed by an empty line, so nothing is lost.

IsEnabled returns true for every level so that debug entries are kept as well, and BeginScope returns null because scopes add nothing to this message. NullLogger has no remaining use, so the import moves from the abstractions namespace to Microsoft.Extensions.Logging, where ILogger, LogLevel and EventId live. What the test pins down stays as strict as it is: the result must be successful, and the stored notes and post-sale action are compared with the same values.

@@ -9,7 +9,7 @@
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 using NorraTia.Application.Commands.RollingStock;
 using NorraTia.Application.Interfaces;
 using NorraTia.Domain.Entities;
@@ -45,18 +45,34 @@
         // command leaves unset pass through those same maps.
         var mapper = new ServiceCollection().AddLogging().AddAutoMapper(cfg => cfg.AddMaps(typeof(UpdateRollingStockCommandHandler).Assembly))
             .BuildServiceProvider().GetRequiredService<IMapper>();
+        var log = new RecordingLogger();
         var handler = new UpdateRollingStockCommandHandler(new UnitOfWork(context), mapper, new UpdateRollingStockValidator(), tenant,
             DispatchProxy.Create<ICurrentUserService, StateOrderTests.Quiet>(), DispatchProxy.Create<IActivityLogService, StateOrderTests.Quiet>(),
-            NullLogger<UpdateRollingStockCommandHandler>.Instance, DispatchProxy.Create<IPhysicsPrecomputeService, StateOrderTests.Quiet>());
+            log, DispatchProxy.Create<IPhysicsPrecomputeService, StateOrderTests.Quiet>());
 
         // The command sets no post-sale action, so the stored TransferToBuyer must survive the
         // mapping and the save.
         var result = await handler.HandleAsync(new UpdateRollingStockCommand { Id = boxcar.Id, Condition = ItemCondition.Excellent, Notes = "Weathered roof" });
 
-        Assert.True(result.IsSuccess, result.Error);
+        Assert.True(result.IsSuccess, $"{result.Error}{Environment.NewLine}{string.Join(Environment.NewLine, log.Entries)}");
         using var check = new TenantDbContext(database);
         check.SetTenantId(org);
         var stored = await check.RollingStocks.SingleAsync();
         Assert.Equal(("Weathered roof", PostSaleAction.TransferToBuyer), (stored.Notes, stored.DefaultPostSaleAction));
     }
+
+    /// <summary>
+    /// Keeps what the handler logs, exceptions included, so that a failed update can show it.
+    /// </summary>
+    private sealed class RecordingLogger : ILogger<UpdateRollingStockCommandHandler>
+    {
+        public List<string> Entries { get; } = new();
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+            => Entries.Add($"{logLevel}: {formatter(state, exception)} {exception}".TrimEnd());
+    }
 }
